Saving and restoring the cursor position on the binding source only works while the rows stay exactly where they were. If the list is re-sorted, filtered or filled again in between, the restored cursor lands on whatever record now occupies the old slot, so a user may go on to edit the wrong one. Restoring when no position was saved also jumps to the first row.

Restoring should return to the same record whenever it is still in the list, including after a reload of a table with a primary key. If the record is gone, keep today's positional behaviour. If no position was saved, leave the cursor alone.

SaveCursorPosition copies Position into _currentRowIndex, and RestoreCursorPosition assigns that number back. The number is all that is remembered. It says where the cursor stood, but nothing about which record it stood on, so the pair is only correct when the list has the same rows in the same order at both moments. A caller that saves and restores around some operation probably does so because that operation disturbs the list, which is exactly when a bare index is weakest.

Take a table keyed on one integer column, showing 10, 20, 30, with the cursor on 20. Save stores 1. If the data is read again and a record 15 has appeared, the list is 10, 15, 20, 30, and restoring 1 selects 15. Nothing signals the mistake: the position is valid, the assignment succeeds, and the user is looking at a neighbour of the record they left. With the record remembered, the same sequence finds 20 at index 2 and goes there.

The second gap is the initial value. _currentRowIndex starts at -1, and restore assigns it without checking. The currency manager behind BindingSource does not treat a negative position as "do nothing"; it raises it to 0. So a restore with no earlier save moves the cursor to the first row. Saving on an empty list has the same effect later, because Position is -1 there as well. In both cases there is no position to return to, so I return before touching Position when the stored index is negative.

For identifying the record, the DataRow reference is the obvious first choice. It survives sorting and filtering, since those only rearrange the view over the same rows, and it works for tables that declare no primary key. It also still matches if someone changes the key value of that row between the two calls. What it does not survive is a reload that clears the table and creates new row objects, or one that replaces the table altogether.

That is why I also keep the primary key values. They have to be copied at save time: once a row has been cleared out of its table, reading its columns throws, so asking the old row for its key during restore is too late. I read the values through the DataRowView rather than the DataRow, so that the view's own row version is used. A table with no key columns yields an empty array, and an empty array must never count as a match, otherwise every row would equal every other one.

BindingSource.Find is an alternative, but it searches on a single property, so composite keys would need something else anyway. Rows.Find on the table handles composite keys, yet it returns a DataRow, and I would still have to locate that row in the sorted and filtered view to get a position. One walk over the items does both jobs. An identical row returns at once; the first key match is held back until the walk ends, so the actual row always wins over a merely equal key.

The walk is linear and reads a key for each row it passes until one matches. Restoring is an occasional action and not something done per row, so I accept that cost in exchange for having no second lookup path. Items that are not DataRowView objects are skipped, which means a binding source over some other kind of list finds nothing and falls back to the stored index, just as it does now.

The fallback matters for deleted or filtered-out records too. If 20 is removed, the list is 10, 30; neither the row nor the key is found, index 1 is assigned, and the cursor lands on 30 as it does today. An index beyond the end is still passed to Position unchanged, and the framework still limits it to the last row. The existing try and empty catch around both bodies stay, so neither method begins to throw.

There are two limits I accept. Key values are compared with object.Equals, so a key held as a byte array will not match after a reload and the index is used instead. Also, the key is not tied to a particular table: if the source is switched to a different table whose key has the same shape, an equal value there counts as a match. Insisting on the same table object would break the case where a reload swaps the table, and that case seems more useful. The cached row also keeps its old table reachable until the next save.

Tests should cover a sort reversal, a clear and refill with an extra row ahead of the saved one, a composite key where only one column differs, and a table without a key after a refill, which must use the index. They should also pin the removed record, and a restore with no save while the cursor is on the third row, which has to stay there. Callers that relied on restore jumping to the first row would notice that last one, so their use still has to be checked.

@@ -27,6 +27,16 @@
         private int _currentRowIndex = -1;
 
         /// <summary>
+        /// Cache for current data row.
+        /// </summary>
+        private System.Data.DataRow _currentRow;
+
+        /// <summary>
+        /// Cache for primary key values of current data row.
+        /// </summary>
+        private object[] _currentRowKey;
+
+        /// <summary>
         /// The action fires when cursor move to end of the data.
         /// </summary>
         [Category("Action")]
@@ -226,22 +236,75 @@
             try
             {
                 _currentRowIndex = this.Position;
+                System.Data.DataRowView view = base.Current as System.Data.DataRowView;
+                _currentRow = view == null ? null : view.Row;
+                _currentRowKey = view == null ? null : GetRowKey(view);
             }
             catch { }
         }
 
         /// <summary>
-        /// Restore cusor position from cache.
+        /// Restore cursor position from cache. The saved row is preferred,
+        /// the saved index is used when the row is no longer in the list.
         /// </summary>
         public void RestoreCursorPosition()
         {
             try
             {
-                this.Position = _currentRowIndex;
+                if (_currentRowIndex < 0)
+                    return;
+                int index = FindSavedRow();
+                this.Position = index < 0 ? _currentRowIndex : index;
             }
             catch { }
         }
         
+        /// <summary>
+        /// Find index of the saved row, or of the row with the same primary key.
+        /// </summary>
+        private int FindSavedRow()
+        {
+            int sameKeyIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                System.Data.DataRowView view = this[i] as System.Data.DataRowView;
+                if (view == null)
+                    continue;
+                if (view.Row == _currentRow)
+                    return i;
+                if (sameKeyIndex < 0 && IsSavedKey(GetRowKey(view)))
+                    sameKeyIndex = i;
+            }
+            return sameKeyIndex;
+        }
+
+        /// <summary>
+        /// Primary key values of the row (empty when table has no primary key).
+        /// </summary>
+        private static object[] GetRowKey(System.Data.DataRowView view)
+        {
+            System.Data.DataColumn[] columns = view.Row.Table.PrimaryKey;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                key[i] = view[columns[i].ColumnName];
+            return key;
+        }
+
+        /// <summary>
+        /// Compare key with the saved one. Empty key never matches.
+        /// </summary>
+        private bool IsSavedKey(object[] key)
+        {
+            if (_currentRowKey == null || key.Length == 0 || key.Length != _currentRowKey.Length)
+                return false;
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!object.Equals(key[i], _currentRowKey[i]))
+                    return false;
+            }
+            return true;
+        }
+
         protected override void OnCurrentChanged(System.EventArgs e)
         {
             base.OnCurrentChanged(e);
